Finding an item by name under a parent is awkward today. The tree exposes names, counts and indexed children, but every caller has to write its own loop over the children and compare names. I want the tree to answer "which child of this parent is called X" directly, returning either its position or the item itself, with a clear "not found" result in each case.

The class wraps the native tree one export at a time. For children, ChildCount returns a uint without a status check, ChildAt fetches a child by uint index, and ItemName copies the native name into a managed string through TextToString. Nothing combines these. Code that knows a child's name, such as "left" or "right" under a "sensors" item, first has to get the parent, loop from zero to ChildCount, call ChildAt and ItemName for each position, and compare the strings itself. That loop will end up repeated wherever the tree is read by name. Each copy then picks its own comparison rule and its own way of saying "not there".

I plan to build this purely in managed code from the existing wrappers rather than declaring a new native entry point. Adding a DllImport for a lookup export would mean assuming kApi32 provides one, and nothing in the file shows such a function. ChildCount, ChildAt and ItemName already handle the handle conversion and the GC.KeepAlive(this) discipline, so a loop over them keeps this wrapper alive for every native call without any extra code.

There will be two pieces. ChildIndex, placed next to ChildAt, returns the position of the first child whose name matches, or -1. FindChild, placed next to ItemName, returns that child's KDataTreeItem through ChildAt, or null when ChildIndex reports -1. I am returning an int from ChildIndex even though the positions are uint, because -1 is the simplest "missing" marker. A tree with more than int.MaxValue children under one parent is not realistic here. The name comparison is ordinal through string.Equals, since native names are exact strings and culture or case folding would make "Right" match "right".

The match is against a single item name, not a path, so a name containing "/" is compared literally and will not walk down levels the way SetChild's path argument does. If several children share a name, the first one in index order wins, which is the same order ChildAt uses. A parent with no children gives a count of 0, so the loop never runs and the result is -1 or null. A null name never equals a real name, so it also yields -1, unless ItemName returns null for an unnamed child. That is probably not the case, but it still has to be checked.

Here is an example with a parent "sensors" holding "left" at index 0 and "right" at index 1. ChildIndex(sensors, "right") returns 1, and FindChild(sensors, "right") returns the same item as ChildAt(sensors, 1). ChildIndex(sensors, "Right") returns -1 and FindChild returns null, where today the caller has to write the loop to learn either fact. After "right" is moved in front of "left", ChildIndex(sensors, "right") returns 0. A test should cover the hit, the case-sensitive miss, the empty parent, and the position update after Move and Delete.

@@ -692,6 +692,27 @@
 
 
         /// <summary>
+        /// Position of the first child under parent whose name equals name (ordinal comparison,
+        /// single name rather than a path), or -1 when no child carries that name.
+        /// </summary>
+        public int ChildIndex(Valmerex.Zen.Data.KDataTreeItem parent, string name)
+        {
+            uint count;
+
+            count = ChildCount(parent);
+            for (uint i = 0; i < count; i++)
+            {
+                if (string.Equals(ItemName(ChildAt(parent, i)), name, StringComparison.Ordinal))
+                {
+                    return (int) i;
+                }
+            }
+
+            return -1;
+        }
+
+
+        /// <summary>
         /// Renames an item. The name is marshalled through a KString exactly like SetItemText, and
         /// its pointer is used only inside the using block.
         /// </summary>
@@ -726,6 +747,24 @@
             result = KInternalUtils.TextToString(kDataTree_ItemName(Handle, hItem));
             GC.KeepAlive(this);
             return result;
+        }
+
+
+        /// <summary>
+        /// First child under parent named name, fetched through ChildAt, or null when ChildIndex
+        /// finds no child with that name.
+        /// </summary>
+        public Valmerex.Zen.Data.KDataTreeItem FindChild(Valmerex.Zen.Data.KDataTreeItem parent, string name)
+        {
+            int index;
+
+            index = ChildIndex(parent, name);
+            if (index < 0)
+            {
+                return null;
+            }
+
+            return ChildAt(parent, (uint) index);
         }
 
 
